The city always gets every social screen at once: mail, friends, chat, leaderboards, tavern and shop. Whoever builds a city has no say in it, so one that needs only the chat still carries all the others, together with their city buttons. Let the builder of a city say which of these screens it gets, with the tavern and the shop selectable separately. A screen left out should not be made and should have no city button, and its keeper in the shop room should not be there to tap. A city built without saying anything must come out with everything, as today.

AddToHome takes the city and nothing else, and its body is five unconditional calls: AddMail, AddFriends, AddChat, AddRank, AddShopRoom. The only choice open to a caller is all or nothing. A small city, for instance one set up to exercise a single screen, pays for every screen and shows buttons that have nothing to do with its purpose. The need is a selection made at the one public entry point, because that is where the list of screens is decided.

I represent the selection as a flags enum, Screens, with one bit per screen: Mail 1, Friends 2, Chat 4, Rank 8, Tavern 16, Shop 32. ShopRoom combines the last two and All combines everything. AddToHome gets a second parameter that defaults to Screens.All. The city's scene code calls AddToHome with just the home, and that call keeps compiling and still asks for every screen. Making the separate Add methods public instead would push the order of the calls, and the knowledge that tavern and shop share a room, onto each caller. A row of six booleans would do the job but reads badly where it is called.

Four of the screens are simple, since each already has its own method and only needs a test in front of its call. The shop room is the awkward one. AddShopRoom currently makes the chamber, the entrance with both keepers, then the tavern, then the shop, and finally both city buttons in one run. Treating it as a single unit would be shorter, but the tavern and the shop are distinct screens with distinct functions, 10018 and 10017, so wanting one without the other is reasonable. I therefore leave the shared chamber and entrance in AddShopRoom and move the two halves into AddTavern and AddShop, which receive the entrance and its widget.

The halves fit that split well. The tavern needs entranceWidget for jiuguanAndShopPanel and hands its own widget to entrance.jiuguanPanel; the shop does the same with entrance.shopPanel. Neither half reads anything from the other. Each city button moves in with the screen it belongs to, so a screen and its button cannot be selected apart.

The keepers need a decision. With the shop left out, ShopBut in the entrance would still offer a way into a screen that does not exist. I could avoid making the child at all, but TavrenAndShopLayer probably looks its keepers up by those odd names, and a missing one could break it even when only the other half is wanted. So both children are always made, and the one whose screen is left out is deactivated. An inactive object takes no taps, yet it can still be found under its parent.

Take a request for Screens.Chat alone, value 4. Under the present lines it cannot be expressed, and the city gets all five calls. Under the new lines 4 & 1, 4 & 2 and 4 & 8 are all zero, so mail, friends and leaderboards are skipped, while 4 & 4 is 4 and AddChat runs. The shop room test is against 16 | 32, that is 48, and 4 & 48 is zero, so neither the chamber nor the entrance is touched.

Now take Screens.Shop, value 32. 32 & 48 is 32, so AddShopRoom runs and sets up the entrance. Inside, 32 & 16 is zero, so no TavrenLayer root and no tavernButton are made, and checkNPC_pub is deactivated. 32 & 32 is nonzero, so AddShop makes the ShopLayer, its buy box and shopButton, and ShopBut stays active. With the default, value 63, every test passes and neither SetActive(false) on a keeper is reached.

One detail shifts in the default case: tavernButton is now made before the ShopLayer root rather than after the buy box. It still comes before shopButton, so the two keep their relative order under the city, and nothing in the shop's construction refers to the tavern's button. I accept that, because the alternative is testing the same flag twice in one long method.

What a left-out half means for code elsewhere still has to be checked. Without the tavern, entrance.jiuguanPanel is not assigned here, and running function 10018 by some other route, such as a task jump, probably expects a tavern. Chat may also lean on the friends screen in places. I do not make one flag silently pull in another, since the caller states what it wants and a hidden addition would defeat the point.

A test should pin the default first: AddToHome with only the home yields all the roots and all the city buttons. Then one single-screen city should have its own root and button and none of the others. The shop room deserves three cases: tavern only, shop only, and neither, checking which keeper is active in the first two and that no entrance is made in the third.

@@ -8,6 +8,20 @@
 
 public static class SocialScenes
 {
+	/// <summary>The screens a city can be given; each brings its own city button.</summary>
+	[System.Flags]
+	public enum Screens
+	{
+		Mail = 1,
+		Friends = 2,
+		Chat = 4,
+		Rank = 8,
+		Tavern = 16,
+		Shop = 32,
+		ShopRoom = Tavern | Shop,
+		All = Mail | Friends | Chat | Rank | ShopRoom
+	}
+
 	/// <summary>Makes an existing object a button calling the method on target.</summary>
 	static void Tappable(GameObject go, MonoBehaviour target, string method)
 	{
@@ -24,21 +38,21 @@
 		return row;
 	}
 
-	/// <summary>Adds the screens to the city and their buttons to it.</summary>
-	public static void AddToHome(SanguoHome home)
+	/// <summary>Adds the asked-for screens to the city and their buttons to it, all of them unless
+	/// told otherwise. A screen left out is not made and the city has no button for it.</summary>
+	public static void AddToHome(SanguoHome home, Screens screens = Screens.All)
 	{
-		AddMail(home);
-		AddFriends(home);
-		AddChat(home);
-		AddRank(home);
-		AddShopRoom(home);
+		if ((screens & Screens.Mail) != 0) AddMail(home);
+		if ((screens & Screens.Friends) != 0) AddFriends(home);
+		if ((screens & Screens.Chat) != 0) AddChat(home);
+		if ((screens & Screens.Rank) != 0) AddRank(home);
+		if ((screens & Screens.ShopRoom) != 0) AddShopRoom(home, screens);
 	}
 
 	/// <summary>Jobs 20 and 21: the shop room above the city's centre with its entrance (the tavern
-	/// keeper checkNPC_pub and the shop keeper ShopBut), the tavern with its result screen, the shop
-	/// with its buy box; the city's tavern and shop buttons run their functions (BtnFunManager 10018,
-	/// 10017) as the task jumps do. The mystery shop is a page of the activity screen.</summary>
-	static void AddShopRoom(SanguoHome home)
+	/// keeper checkNPC_pub and the shop keeper ShopBut), and of the tavern and the shop those asked
+	/// for. The keeper of one left out is still made, for the entrance to find, but hidden.</summary>
+	static void AddShopRoom(SanguoHome home, Screens screens)
 	{
 		if (home.centerChamber == null) home.centerChamber = Child<SanguoHomeChamber>(home, "centerChamber");
 		home.centerChamber.top = Child<SanguoHomeChamber>(home, "shopChamber");
@@ -46,15 +60,32 @@
 		TavrenAndShopLayer entrance = Child<TavrenAndShopLayer>(home.centerChamber.top, "TavrenAndShopLayer");
 		home.tavrenAndShopLayer = entrance;
 		UIWidget entranceWidget = entrance.gameObject.AddComponent<UIWidget>();
-		Child(entrance, "checkNPC_pub");
-		Child(entrance, "ShopBut");
+		GameObject tavernKeeper = Child(entrance, "checkNPC_pub");
+		GameObject shopKeeper = Child(entrance, "ShopBut");
 
+		if ((screens & Screens.Tavern) != 0) AddTavern(home, entrance, entranceWidget);
+		else tavernKeeper.SetActive(false);
+		if ((screens & Screens.Shop) != 0) AddShop(home, entrance, entranceWidget);
+		else shopKeeper.SetActive(false);
+	}
+
+	/// <summary>The tavern with its result screen; the city's tavern button runs its function
+	/// (BtnFunManager 10018) as the task jump does.</summary>
+	static void AddTavern(SanguoHome home, TavrenAndShopLayer entrance, UIWidget entranceWidget)
+	{
 		TavrenLayer tavern = Root<TavrenLayer>("TavrenLayer");
 		tavern.jiuguanAndShopPanel = entranceWidget;
 		entrance.jiuguanPanel = tavern.gameObject.AddComponent<UIWidget>();
 		RecruitShowPanel show = Child<RecruitShowPanel>(tavern, "RecruitShowPanel");
 		show.gameObject.SetActive(false);
 
+		Button(home, "tavernButton", () => BtnFunManager.getInstance().RunFunBysid(10018));
+	}
+
+	/// <summary>The shop with its buy box; the city's shop button runs its function (BtnFunManager
+	/// 10017) as the task jump does. The mystery shop is a page of the activity screen.</summary>
+	static void AddShop(SanguoHome home, TavrenAndShopLayer entrance, UIWidget entranceWidget)
+	{
 		ShopLayer shop = Root<ShopLayer>("ShopLayer");
 		shop.jiuguanAndShopPanel = entranceWidget;
 		entrance.shopPanel = shop.gameObject.AddComponent<UIWidget>();
@@ -64,7 +95,6 @@
 		Tappable(Child(buy, "backButton"), buy, "OnBackClicked");
 		shop.shopCellObject = buy.gameObject;
 
-		Button(home, "tavernButton", () => BtnFunManager.getInstance().RunFunBysid(10018));
 		Button(home, "shopButton", () => BtnFunManager.getInstance().RunFunBysid(10017));
 	}
 
